When an options test fails, the result often does not say what went wrong. If a checkbox or slider is missing from a screen, the test dies with a bare null reference that names neither the screen nor the element. Worse, the checks that the master sound and invert-Y settings are stored as 0 also pass when nothing was stored, because a missing pref reads as 0. We want failures that name the screen and element, or the setting, and that treat a setting that was never saved as a failure. Every existing check must stay.

The assertions in these tests read a widget by chaining a path lookup, a component lookup and a property in one expression, for example `controls.transform.Find("Controls/InvertY").GetComponent<UISprite>().spriteName`. Each link can give null. If the child is renamed or moved in the layout, `Find` gives null and the next call throws a `NullReferenceException`. If the child is there but has lost its sprite, the exception comes one step later and looks the same. Neither says which screen was open, which path was asked for, or which of the two things was missing.

The prefs checks have a more serious weakness. `PlayerPrefs.GetInt` with only a key returns 0 when the key does not exist. Two of the checks expect exactly 0: the one on `Sound.MasterOn` and the one on `StaticData.kInvertYPlayerPrefsString`. The comments beside them say the value is stored as 0 and that the pref then holds 0, but the assertions cannot tell a stored 0 from no value at all. These tests exist to show that settings are saved, so this is the case they most need to catch.

Take a concrete input. Suppose the sound screen flips the master toggle on screen but never writes the pref. Today `PlayerPrefs.GetInt("Sound.MasterOn")` gives 0, the expected value is 0, and the line passes. With the key's presence checked first, the same run fails with "Sound.MasterOn was never saved to the player prefs." If the key is there and holds 1, the message becomes "Sound.MasterOn holds 1 in the player prefs, expected 0." When it really holds 0, the check passes as before.

The second example is a layout change. If the invert-Y checkbox is no longer at `Controls/InvertY`, reading its sprite today ends in a null reference with no names in it. Under the new lookup the failure reads "ControlsMenu has no child at Controls/InvertY." If the child exists but carries no sprite, it reads "Controls/InvertY on ControlsMenu has no UISprite." Those are two different repairs, so it is worth keeping the two messages apart.

I want the lookup in one place, because the same chain is used for both sliders and both checkboxes. A small generic helper, `Widget<T>`, takes the screen and the path, asserts each step and returns the component. Constraining `T` to `Component` means the null comparison uses Unity's own notion of null, which matters for objects that are destroyed but still referenced. Taking the `UIScreen` instead of its transform lets the message use `ID`, which the tests already compare against `EScreenID`.

For the checkboxes I go one step further. `Assert.Equal` on two sprite names does report both names, but not whose sprite it is. A helper, `AssertCheckbox`, takes the expected state as a boolean, maps it to `option_checkbox_on` or `option_checkbox_off`, and puts the path, the screen and both sprite names in the message. The comparison remains full string equality, so an unexpected third sprite name still fails, as it does now. Call sites also become easier to read, since they say on or off and not a texture name.

The slider values are a different matter. They are compared with xunit's `Assert.Equal` to three decimal places, and that overload takes no message. Writing my own rounding just to attach a name would risk a subtly different comparison from the one in use. So I keep those assertions with the same expected values, 0.8, 1 and 0.3, and the same precision, and only route the lookup through `Widget<UISlider>`. A wrong value still shows expected and actual, and a missing slider is now named.

For the prefs, another option is to call `GetInt` with a default such as -1, which no setting here is expected to hold. That would catch the missing key, but the failure would say the actual value is -1, and the reader would have to know that this stands for absence. Asking `HasKey` first states the situation directly. The notifications check expects 1, so a missing key already fails there, but today it fails as an actual value of 0, which looks like a wrong write. It goes through the same helper for the clearer message.

One more gap sits beside the first invert-Y tap. After tapping `ControlsButton`, the test takes `UIScreenManager.Instance.CurrentScreen` and taps `InvertY` on it without checking which screen it got. If the button did nothing, the tap would land on whatever screen is current, and the failure would point at the checkbox and not at the navigation. Asserting that the ID is `EScreenID.ControlsMenu` puts the failure where the cause is. The button probably opens that very screen, since the same child path is read after opening `ControlsMenu` directly, though a run should confirm it.

In the drag test, `music.onDragFinished?.Invoke()` also skips silently when no handler is attached. I leave it alone. The screen may save on the way back and not at the end of the drag, and demanding a handler would then fail a test whose purpose is still met. The restarted slider value is the check that matters there, and it stays.

The one real tightening to confirm is that the screens write an explicit 0 when a setting is turned off and do not delete the key. The existing comments say a 0 is stored, so I rely on that. If the new presence check fails on either key, it has found either a setting that is not saved or a comment that is wrong, and both deserve attention. To see the messages themselves, it is enough to misspell a path or a key locally and read the failure; the helpers are too small to need tests of their own.

@@ -36,24 +36,25 @@
             Assert.Equal(EScreenID.OptionsMenu, UIScreenManager.Instance.CurrentScreen.ID);
             game.Tap(options.transform, "ControlsButton");
             UIScreen controls = UIScreenManager.Instance.CurrentScreen;
+            Assert.Equal(EScreenID.ControlsMenu, controls.ID);
             game.Tap(controls.transform, "InvertY");
-            Assert.Equal("option_checkbox_on", controls.transform.Find("Controls/InvertY").GetComponent<UISprite>().spriteName);
+            AssertCheckbox(controls, "Controls/InvertY", true);
 
             game.Restart();
             // After the restart, the sliders can only hold these values if they were saved to
             // prefs and read again.
             sound = game.Open(EScreenID.SoundMenu);
             // The final argument compares to three decimal places, which absorbs float rounding.
-            Assert.Equal(0.8f, sound.transform.Find("SoundMenu/MusicSlider").GetComponent<UISlider>().value, 3);
-            Assert.Equal(1f, sound.transform.Find("SoundMenu/SoundSlider").GetComponent<UISlider>().value, 3);
+            Assert.Equal(0.8f, Widget<UISlider>(sound, "SoundMenu/MusicSlider").value, 3);
+            Assert.Equal(1f, Widget<UISlider>(sound, "SoundMenu/SoundSlider").value, 3);
             // One tap of the master toggle leaves it off, stored as 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("Sound.MasterOn"));
+            AssertSavedInt("Sound.MasterOn", 0);
             controls = game.Open(EScreenID.ControlsMenu);
             // Invert-Y was on before the restart, so this one tap turns it off, and the pref then
             // holds 0.
             game.Tap(controls.transform, "InvertY");
-            Assert.Equal("option_checkbox_off", controls.transform.Find("Controls/InvertY").GetComponent<UISprite>().spriteName);
-            Assert.Equal(0, PlayerPrefs.GetInt(StaticData.kInvertYPlayerPrefsString));
+            AssertCheckbox(controls, "Controls/InvertY", false);
+            AssertSavedInt(StaticData.kInvertYPlayerPrefsString, 0);
         }
 
         [Fact]
@@ -61,7 +62,7 @@
         {
             using MetaScreenHarness game = new MetaScreenHarness();
             UIScreen sound = game.Open(EScreenID.SoundMenu);
-            UISlider music = sound.transform.Find("SoundMenu/MusicSlider").GetComponent<UISlider>();
+            UISlider music = Widget<UISlider>(sound, "SoundMenu/MusicSlider");
             // a drag: the slider moves, then NGUI tells its end
             music.value = 0.3f;
             music.onDragFinished?.Invoke();
@@ -69,7 +70,7 @@
 
             game.Restart();
             sound = game.Open(EScreenID.SoundMenu);
-            Assert.Equal(0.3f, sound.transform.Find("SoundMenu/MusicSlider").GetComponent<UISlider>().value, 3);
+            Assert.Equal(0.3f, Widget<UISlider>(sound, "SoundMenu/MusicSlider").value, 3);
         }
 
         [Fact]
@@ -83,7 +84,7 @@
 
             game.Restart();
             controls = game.Open(EScreenID.ControlsMenu);
-            Assert.Equal("option_checkbox_on", controls.transform.Find("Controls/InvertY").GetComponent<UISprite>().spriteName);
+            AssertCheckbox(controls, "Controls/InvertY", true);
         }
 
         [Fact]
@@ -96,14 +97,43 @@
             Assert.Equal(EScreenID.GeneralSettingsMenu, general.ID);
             // Notifications start on, so one tap shows off.
             game.Tap(general.transform, "Notifications");
-            Assert.Equal("option_checkbox_off", general.transform.Find("GeneralSettings/Notifications").GetComponent<UISprite>().spriteName);
+            AssertCheckbox(general, "GeneralSettings/Notifications", false);
 
             game.Restart();
             general = game.Open(EScreenID.GeneralSettingsMenu);
             // The saved off state is toggled once more, which shows on and stores 1.
             game.Tap(general.transform, "Notifications");
-            Assert.Equal("option_checkbox_on", general.transform.Find("GeneralSettings/Notifications").GetComponent<UISprite>().spriteName);
-            Assert.Equal(1, PlayerPrefs.GetInt("Options.NotificationsEnabled"));
+            AssertCheckbox(general, "GeneralSettings/Notifications", true);
+            AssertSavedInt("Options.NotificationsEnabled", 1);
+        }
+
+        /// <summary>The component at a path under the screen; a missing child or component fails with the screen and the path.</summary>
+        private static T Widget<T>(UIScreen screen, string path)
+            where T : Component
+        {
+            Transform child = screen.transform.Find(path);
+            Assert.True(child != null, $"{screen.ID} has no child at {path}.");
+            T widget = child.GetComponent<T>();
+            Assert.True(widget != null, $"{path} on {screen.ID} has no {typeof(T).Name}.");
+            return widget;
+        }
+
+        /// <summary>Checks the sprite that a checkbox shows, and names the checkbox when it is the wrong one.</summary>
+        private static void AssertCheckbox(UIScreen screen, string path, bool on)
+        {
+            string expected = on ? "option_checkbox_on" : "option_checkbox_off";
+            string shown = Widget<UISprite>(screen, path).spriteName;
+            Assert.True(expected == shown, $"{path} on {screen.ID} shows {shown}, expected {expected}.");
+        }
+
+        /// <summary>Checks a number in the player prefs, and that it was saved at all.</summary>
+        private static void AssertSavedInt(string key, int expected)
+        {
+            // GetInt reads a missing key as 0, so a setting that was never saved would pass for
+            // one that was saved as off.
+            Assert.True(PlayerPrefs.HasKey(key), $"{key} was never saved to the player prefs.");
+            int saved = PlayerPrefs.GetInt(key);
+            Assert.True(expected == saved, $"{key} holds {saved} in the player prefs, expected {expected}.");
         }
     }
 }
